An interrupt request to the management server can only choose a bundle by its full Guid. Anything else in that field, including a readable word, quietly shows the standard interrupt bundle, so whoever sends the command must copy a long identifier without a slip.

Let administrators give bundles short names in a `BundleNames` setting beside the other management settings, written as `name=Guid` pairs separated by semicolons, and accept those names in requests, ignoring case. Guids must keep working, and empty or unknown values must still give the standard bundle. A badly written pair should be ignored rather than stop the server from starting.

The handler for interrupt commands receives a state and an option string, and has to turn the option into a bundle Guid. At present it starts from `LibraryService.InterruptBundleID`, and if the option is not empty it tries `new Guid(option)`. When the constructor throws, the catch puts `InterruptBundleID` back. So there are two outcomes: a well-formed Guid selects that bundle, and everything else selects the standard one.

That is a sound fallback, but it makes the option awkward for a person to use. Interrupts are by nature sent in a hurry, and a Guid is neither memorable nor easy to type. A single wrong character that makes the Guid malformed does not produce an error either: the command goes through with the standard bundle, and the sender may only find out by looking at a screen. What is missing is a way to say in configuration that a word stands for a certain bundle.

A concrete case shows the gap. Suppose the option is `evacuation`. Today `new Guid("evacuation")` throws, the catch runs, and the bundle is `InterruptBundleID`. With the setting holding `evacuation=6f9619ff-8b86-d011-b42d-00cf4fc964ff`, the same option fails as a Guid, is then found among the names, and gives `6f9619ff-8b86-d011-b42d-00cf4fc964ff`. If the option is that Guid itself, both the present and the new lines return it directly, whatever the setting contains.

The order of those two attempts is deliberate. I could look up the name first, which would save a thrown exception each time a name is used. But then a configured name that happens to be readable as a Guid, such as 32 hexadecimal digits, would change the meaning of a request that works now. Trying the Guid first means that no option accepted today can be redirected by configuration. Interrupt commands are probably rare, so the cost of one caught exception does not weigh against that.

Another route would be to resolve names by the titles of bundles in the library. That would need no setting, but it would rest on library calls that this code does not make, and titles may well be repeated or edited by whoever designs the content. An explicit mapping in configuration is stable and lies beside the settings that an administrator already fills in to get the server running. It also leaves the event alone: the master zone presenter subscribes with an `Action<InterruptState, Guid>`, and it should go on receiving a plain Guid without knowing that names exist.

For the format I take `name=Guid` pairs with semicolons between them, in one string value, because every neighbouring setting is read as a string with `GetValue`. None of the usual ways of writing a Guid contains a semicolon or an equals sign, so the two separators cannot clash with the right-hand side. I trim both halves, so a value such as `lunch = {guid}; evacuation = {guid}` can be spaced for reading. The default is an empty string, which yields an empty mapping, and an installation that never sets it resolves options just as it does now.

Bad entries need a decision. The authentication scheme just above is parsed with `Enum.Parse`, which throws on an unknown value, so there is precedent for being strict. I do not want that here. A typing mistake in one convenience name should not take away the whole management channel, when Guids and the other names would still work. An entry with no equals sign, with nothing before it, or with a malformed Guid after it is therefore skipped, and a request using that name falls back to `InterruptBundleID` like any unknown word. If a name occurs twice, the later entry wins, which falls out of assigning through the dictionary's indexer and avoids the exception that `Add` would raise.

Case should not matter, since the scheme name is already matched ignoring case and people will type names by hand. I give the dictionary `StringComparer.OrdinalIgnoreCase`, so `Evacuation` and `evacuation` are one name and the result does not depend on the machine's culture. The option is trimmed only for the name lookup; the Guid attempt gets it untouched, as it does today.

Timing matters a little, because the handler probably runs on a thread that belongs to the server. I fill the mapping inside the block that creates the server, before the handler is attached and before `Start` is called. After that it is only read, so no lock is needed. The field also begins as an empty dictionary, so the lookup never meets a null reference. When the address or port is missing the names are not parsed at all, which is right, as there is no server to send a command.

Two places now need to know whether a text is a Guid: reading the setting and resolving a request. I put the existing try and catch around the constructor into one small helper that returns a bool, so the notion of a valid Guid is the same in both. `Guid.TryParse` would be neater, but it only exists from .NET 4 onwards, and I do not know which framework this project targets. The constructor is already in use here and is safe either way. The fallback then sits in a single return statement instead of being written twice.

The comments have to follow. The summary on the handler says that any option which does not parse as a Guid falls back, and that stops being true, so the rule moves to the method that resolves the option, with the name step included. The description at the top of the source says commands are passed on with a bundle Guid; that still holds, but it should mention that a request may give it by a configured name.

A test should pin down the resolution rule: a Guid gives itself even when names are configured, a configured name gives its Guid in any case, and an empty or unknown option gives `InterruptBundleID`. For the setting, I would check that a value with one broken pair and one good pair keeps the good one, and that a repeated name takes the later Guid. One thing still has to be checked by hand: how the server decodes the third request field. If it passes escaped text through, a name with a space in it would not match, and single words are the safer choice.

@@ -1,13 +1,15 @@
 /*
  * Reads the management settings from configuration. When an IP address and a numeric port are both
  * set, it starts a ManagementServer with the configured scheme and credentials. Interrupt commands
- * from the server are passed on as OnInterruptCommand with a bundle Guid. The constructor
+ * from the server are passed on as OnInterruptCommand with a bundle Guid, which a request may also
+ * give by a name set in configuration. The constructor
  * registers an event-log source under EventSourceID. Dispose stops the server if one was started.
  */
 #region Using Directives
 
 using System.Net;
 using System;
+using System.Collections.Generic;
 using OpenSplash.ServiceStack;
 using OpenSplash.Library;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
     {
         private ManagementServer _server;
         private Thread threadHttpServer;
+
+        // Names that may stand in for a bundle Guid in an interrupt request. Filled before the server
+        // starts and only read after that.
+        private Dictionary<string, Guid> _bundleNames = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         
         internal static readonly Guid EventSourceID = new Guid("C104FAC7-D5C7-4166-8C01-262785D8E5BC");
 
@@ -58,6 +64,7 @@
             string username = ServiceManager.ConfigurationService.GetValue("OpenSplash.Management", "OpenSplash.Management.Username", string.Empty);
             string password = ServiceManager.ConfigurationService.GetValue("OpenSplash.Management", "OpenSplash.Management.Password", string.Empty);
             string authenScheme = ServiceManager.ConfigurationService.GetValue("OpenSplash.Management", "OpenSplash.Management.AuthenticationScheme", AuthenticationSchemes.Anonymous.ToString());
+            string bundleNames = ServiceManager.ConfigurationService.GetValue("OpenSplash.Management", "OpenSplash.Management.BundleNames", string.Empty);
 
             // Matched ignoring case. An unrecognised scheme name throws here, before any server is
             // created.
@@ -69,6 +76,8 @@
             // Dispose skips it.
             if (!string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(port) && int.TryParse(port, out p))
             {
+                _bundleNames = ParseBundleNames(bundleNames);
+
                 _server = new ManagementServer(selectedScheme,username, password);
                 _server.OnInterruptCommand += _server_OnInterruptCommand;
                 _server.Start(ip, p);
@@ -78,26 +87,82 @@
         #endregion
 
         /// <summary>
-        /// Whenever the third request field is empty or does not parse as a Guid, the bundle falls
-        /// back to LibraryService.InterruptBundleID.
+        /// Parses the bundle names setting, a list of name=Guid pairs separated by semicolons. An
+        /// entry without a name or a well-formed Guid is skipped, so that one typing mistake does not
+        /// keep the server from starting. When a name is repeated, the last entry wins.
+        /// </summary>
+        private static Dictionary<string, Guid> ParseBundleNames(string setting)
+        {
+            Dictionary<string, Guid> names = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                Guid bundleId;
+
+                if (name.Length > 0 && TryParseBundleId(entry.Substring(separator + 1).Trim(), out bundleId))
+                {
+                    names[name] = bundleId;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Passes the command on with the bundle that the third request field asks for.
         /// </summary>
         private void _server_OnInterruptCommand(InterruptState state, string option)
         {
-            // check valid guid is used or if option is empty.
-
-            Guid bundleId = LibraryService.InterruptBundleID;
-
-            if (!string.IsNullOrEmpty(option))
-            {
-                // The Guid constructor throws on malformed text, and that case falls back to
-                // InterruptBundleID.
-                try { bundleId = new Guid(option); }
-                catch { bundleId = LibraryService.InterruptBundleID; }
-            }
+            Guid bundleId = ResolveBundle(option);
 
             if (OnInterruptCommand != null)
             {
                 OnInterruptCommand(state, bundleId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the option as a Guid first and as a configured bundle name second. Whenever it is
+        /// empty or neither of these, the bundle falls back to LibraryService.InterruptBundleID.
+        /// </summary>
+        private Guid ResolveBundle(string option)
+        {
+            Guid bundleId;
+
+            if (!string.IsNullOrEmpty(option)
+                && (TryParseBundleId(option, out bundleId) || _bundleNames.TryGetValue(option.Trim(), out bundleId)))
+            {
+                return bundleId;
+            }
+
+            return LibraryService.InterruptBundleID;
+        }
+
+        private static bool TryParseBundleId(string text, out Guid bundleId)
+        {
+            // The Guid constructor throws on malformed text.
+            try
+            {
+                bundleId = new Guid(text);
+                return true;
+            }
+            catch
+            {
+                bundleId = Guid.Empty;
+                return false;
             }
         }
 
